PythonEngine offers the interpreter version only as text, so a caller who needs a minimum Python release has to pick that string apart, and comparing it as text ranks 3.9 above 3.10. Offer the version in a comparable numeric form too, leaving the existing text as it is.

The Version property returns the string from the Python.NET runtime untouched. That string is probably the interpreter's full banner, a release number followed by build details, which suits display but not decisions. A caller who wants at least 3.10 gets the wrong answer from an ordinal comparison: "3.9.13" sorts after "3.10" because '9' is greater than '1'. Every such caller would need its own parser, and this type is the natural home for one.

I add a VersionNumber property of type System.Version, because that type already orders its parts numerically and needs no new comparison code. Changing the type of Version would break anyone who reads it as a string, so it stays. VersionNumber takes its input from the Version property rather than going to the runtime directly, so whatever Version throws when the engine is not ready also comes out of the new property. In an expression the type has to be written as System.Version, since there the plain name inside this struct means the string property.

Handing the whole banner to System.Version would fail on the text after the number. A small private helper therefore keeps only the leading run of digits and dots and parses that. For "3.11.4 (main, ...)" Version still gives the full text, while VersionNumber gives 3.11.4, with 4 in the Build field. For "3.13.0rc1" the scan stops at the 'r' and gives 3.13.0, so a release candidate compares equal to the final release; the property comment says such tags are ignored. A build marked "3.12.0+" likewise gives 3.12.0.

If the text does not begin with a usable number, the helper throws a FormatException that includes the text, because a made-up version could pass or fail a minimum check silently. A test should pin down that VersionNumber matches the start of Version on an initialized engine, and that 3.9.13 ranks below 3.10. The tag and malformed cases depend on the text the interpreter supplies, so covering them needs access to the private helper.

@@ -49,6 +49,17 @@
                 return WebAlvetor.PythonNet.Runtime.PythonEngine.Version;
             }
         }
+        /// <summary>
+        /// The leading numeric part of Version, for comparison with a required release. Anything
+        /// after it, such as a pre-release tag or build details, is ignored.
+        /// </summary>
+        public System.Version VersionNumber
+        {
+            get
+            {
+                return ParseVersionNumber(Version);
+            }
+        }
         public string BuildInfo
         {
             get
@@ -92,6 +103,19 @@
                 }
                 return WebAlvetor.PythonNet.Runtime.PythonEngine.Compiler;
             }
+        }
+        static System.Version ParseVersionNumber(string text)
+        {
+            int length = 0;
+            while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.'))
+            {
+                length++;
+            }
+            if (!System.Version.TryParse(text.Substring(0, length), out var number))
+            {
+                throw new FormatException("The Python version is not recognized: " + text);
+            }
+            return number;
         }
     }
     public readonly struct PythonEnvironment : IEquatable<PythonEnvironment>, IComparable<PythonEnvironment>
